Direct-message buttons only protect against repeated clicks on themselves. A player can press send and then delete-all, or pick two different sessions, within a fraction of a second, and every one of those actions goes through. Session actions should hold each other back for the existing half second whichever button was pressed, and message actions should do the same among themselves. The two kinds should not block each other, and open, close and custom buttons should always respond. A click that finds no component to act on should not hold anything back.

The half-second restriction lives in an instance field, restrictStartTime, so each button only knows about its own last click. SetRestrict writes Time.time into that field, and IsRestrict compares against it at the top of BtAction. That stops a double tap on one button, but it says nothing to the button beside it. For direct messages the neighbouring button is the more interesting case, because send, delete and refresh all work on the same conversation.

Take a send clicked at Time.time 10.0 and a delete-all clicked at 10.2. Under the present lines the send button stores 10.0 in its own field and calls OnSend. The delete-all button's field is still 0, so IsRestrict returns false there and OnDeleteAll runs as well. With the new lines the first click stores 10.0 in the slot for message actions, the second reads that slot, gets an elapsed time of about 0.2, and returns before the switch.

Session selection shows the same gap. Each DMLogGridScrollCell is looked up on its own owner, so tapping cell A at 10.0 and cell B at 10.2 currently runs OnSelect on both. What those methods go on to do is outside this class, but they probably open or load something, and two overlapping selections are unlikely to be what the player meant. After the change only the first tap gets through, and B responds again once more than half a second has passed.

The simplest fix would be one static start time for everything. I don't want that, because it ties together actions that naturally follow one another. Picking a session at 10.0 and refreshing its messages at 10.4 is a reasonable sequence that works today, and a single shared clock would swallow the refresh. The State enum already separates the two kinds, with session actions starting at 10 and message actions at 20, so I use that split and keep one start time per kind.

Sharing by owner transform is the other option the code suggests, since parent_ is already there. It doesn't fit the problem, though. The single-message delete looks for a DirectMessageGridScrollCell on its owner while send looks for a PopupDirectMessage, so the two probably have different owners and would still not see each other. The same goes for two session cells. A table keyed by transform would also need cleaning up when owners are destroyed, whereas a small static array indexed by group needs none.

I map states to groups with an explicit switch rather than testing numeric ranges. A range test would be shorter, but it would silently classify any value someone adds later, and the byte values serve mainly as identifiers for the inspector. Anything not named in the switch lands in NONE, which is never restricted. The enum's summary says where a new session or message state has to be added, since that is the one step a maintainer could forget.

Open, close and custom buttons need care. The comment in BtAction says they never start a restriction but are ignored while one from an earlier click on the same button is running. Once the start time is shared, leaving the check as it stands would make a close button go dead for half a second after a send, which would be a new annoyance. Those states map to NONE, and IsRestrict returns false for NONE whatever the array holds, so they always pass. The old comment becomes wrong and is rewritten.

There is a second weakness that sharing would make worse. Each restricted case calls SetRestrict before it looks for its component, so a button whose parent_ is still null, or whose owner lacks the component, starts a restriction without doing anything. Today that only silences the button that was useless anyway. With a shared time it would silence working buttons too. So the lookup has to come first, and the restriction starts only when there is something to call.

Six cases need that same order of lookup, restrict, call, so I put it in one generic helper that takes the action as a delegate. The restriction still starts before the action runs, as it does now, so an action that throws leaves the restriction in place just as before. The helper constrains T to Component so that its null comparison uses Unity's own equality, which also treats a destroyed owner or component as absent. The types involved are fetched through GetComponent already, so they are almost certainly components; the compiler will settle that.

The timing rule itself stays put. INPUT_RESTRICT remains 0.5, and the comparison remains strictly greater, so after an action at 10.0 a click at exactly 10.5 is still ignored and one at 10.6 proceeds and clears the slot. An ignored click doesn't renew the restriction, because the start time is written only when an action is actually delivered. Repeated tapping therefore can't keep the buttons locked.

A static value does bring one hazard an instance field lacks. In the editor, play mode can be entered without a domain reload, in which case the array keeps its contents while Time.time starts again from zero. A start time of 300 left from the previous run would then block every message button until the new clock passed 300.5. I treat a negative elapsed time as expired, which clears the slot on the first click.

I considered moving to unscaled time as well, since a timeScale of 0 freezes Time.time and with it the restriction. Whether these popups are ever used while the game is paused has to be checked elsewhere, and switching clocks would alter when a button comes back in slow motion or fast forward. It is a separate decision, so I stay on Time.time here.

Callers should not need to change. DMSwitch asks IsButtonState about State.POPUP_CLOSE, and PopupDMLog keeps an array of these buttons; the State names and values they depend on are the same. The new group enum and all the helpers are private, and nothing new is serialized, so existing prefabs keep their chosen state. The only difference players should notice is that a quick second action of the same kind on another button is now dropped.

Tests should use two buttons with separate owners. Send followed by delete-all at 0.2 seconds must deliver only the send, and the delete-all must work at 0.6. A session selection followed at once by a message refresh must deliver both, and a close straight after a send must still close. A send button with no owner must leave a second, properly set up send button usable immediately. Because the start times outlive a button, each test should either wait out the half second or reset them, otherwise the order of the tests will matter.

@@ -2,9 +2,11 @@
  * Button that routes a click to a direct-message component according to the State chosen in the
  * inspector. DMSwitch.InitUICollider calls Initialize with the owning transform, and BtAction then
  * looks up DMSwitch, PopupDMLog, PopupDirectMessage or a grid cell on that transform. Until then
- * parent_ is null and those cases do nothing. After a session, send, delete or refresh action,
- * further clicks on the same button are ignored for half a second.
+ * parent_ is null and those cases do nothing. Once a session action reaches its component, all
+ * session actions are ignored for half a second, whichever button they come from. Message actions
+ * hold each other back in the same way; the two kinds do not affect one another.
  */
+using System;
 using UnityEngine;
 using Delta.Network;
 using Delta.Ui.Common;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Values are grouped by explicit starts: the open states follow NONE as 1 to 3, session
         /// actions start at 10, message actions at 20, and close and the custom callback use 254
-        /// and 255, the top of the byte range.
+        /// and 255, the top of the byte range. Session and message actions are also the two units
+        /// of the input restriction, so a new state of either kind belongs in GetRestrictGroup.
         /// </summary>
         public enum State : byte
         {
@@ -43,7 +46,20 @@
 
         // 入力規制が必要か
         private const float INPUT_RESTRICT = 0.5f;
-        private float restrictStartTime = 0;
+
+        /// <summary>
+        /// 入力規制を共有するグループ
+        /// </summary>
+        private enum RestrictGroup
+        {
+            NONE
+            , SESSION
+            , MESSAGE
+            , MAX
+        }
+
+        // Start time of the running restriction for each group, shared by all buttons. 0 is none.
+        private static readonly float[] restrictStartTimes = new float[(int)RestrictGroup.MAX];
 
         new private void Start()
         {
@@ -56,11 +72,13 @@
 
         protected override void BtAction()
         {
+            RestrictGroup restrictGroup = GetRestrictGroup( buttonState );
+
             // 入力規制中の場合
-            if ( IsRestrict() )
-            {
-                // Open, close and custom clicks never start a restriction, but they are still
-                // ignored while one from an earlier click on this button is running.
+            if ( IsRestrict( restrictGroup ) )
+            {
+                // The restriction may come from another button of the same group. Open, close and
+                // custom clicks belong to no group, so they never start one and never stop here.
                 return;
             }
 
@@ -79,31 +97,25 @@
                     break;
 
                 case State.DM_SELECT_SESSION:
-                    SetRestrict();
-                    parent_?.GetComponent<DMLogGridScrollCell>()?.OnSelect();
+                    RunRestricted<DMLogGridScrollCell>( restrictGroup, cell => cell.OnSelect() );
                     break;
                 case State.DM_UPDATE_SESSION:
-                    SetRestrict();
-                    parent_?.GetComponent<PopupDMLog>()?.OnUpdateList();
+                    RunRestricted<PopupDMLog>( restrictGroup, popup => popup.OnUpdateList() );
                     break;
 
                 case State.DM_SEND_MESSAGE:
-                    SetRestrict();
-                    parent_?.GetComponent<PopupDirectMessage>()?.OnSend();
+                    RunRestricted<PopupDirectMessage>( restrictGroup, popup => popup.OnSend() );
                     break;
 
                 case State.DM_DELETE_ALL_MESSAGE:
-                    SetRestrict();
-                    parent_?.GetComponent<PopupDirectMessage>()?.OnDeleteAll();
+                    RunRestricted<PopupDirectMessage>( restrictGroup, popup => popup.OnDeleteAll() );
                     break;
                 case State.DM_DELETE_MESSAGE:
-                    SetRestrict();
-                    parent_?.GetComponent<DirectMessageGridScrollCell>()?.OnDelete();
+                    RunRestricted<DirectMessageGridScrollCell>( restrictGroup, cell => cell.OnDelete() );
                     break;
 
                 case State.DM_UPDATE_MESSAGE:
-                    SetRestrict();
-                    parent_?.GetComponent<PopupDirectMessage>()?.OnUpdateList();
+                    RunRestricted<PopupDirectMessage>( restrictGroup, popup => popup.OnUpdateList() );
                     break;
 
                 case State.POPUP_CLOSE:
@@ -137,34 +149,76 @@
         /// <summary>
         /// 入力規制中かどうかのチェック
         /// </summary>
-        private bool IsRestrict()
-        {
-            // restrictStartTime 0 means no restriction. For example, after SetRestrict at
-            // Time.time 10.0, clicks at 10.3 and at exactly 10.5 are ignored, while one at 10.6
-            // clears the restriction and proceeds.
-            if ( restrictStartTime > 0 )
-            {
-                if ( Time.time - restrictStartTime > INPUT_RESTRICT )
-                {
-                    restrictStartTime = 0;
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsRestrict( RestrictGroup group )
+        {
+            // Start time 0 means no restriction. For example, after a send at Time.time 10.0,
+            // message clicks on any button at 10.3 and at exactly 10.5 are ignored, while one at
+            // 10.6 clears the restriction and proceeds.
+            float startTime = restrictStartTimes[(int)group];
+            if ( group == RestrictGroup.NONE || startTime <= 0 )
+            {
+                return false;
+            }
+
+            // A negative value means that Time.time restarted while the static times were kept, as
+            // when the editor enters play mode without a domain reload.
+            float elapsed = Time.time - startTime;
+            if ( elapsed < 0 || elapsed > INPUT_RESTRICT )
+            {
+                restrictStartTimes[(int)group] = 0;
+                return false;
+            }
+
+            return true;
         }
 
 
         /// <summary>
         /// 入力規制開始を設定
         /// </summary>
-        private void SetRestrict()
-        {
-            restrictStartTime = Time.time;
+        private static void SetRestrict( RestrictGroup group )
+        {
+            restrictStartTimes[(int)group] = Time.time;
+        }
+
+
+        /// <summary>
+        /// ボタン種別から入力規制グループを取得
+        /// </summary>
+        private static RestrictGroup GetRestrictGroup( State state )
+        {
+            switch ( state )
+            {
+                case State.DM_SELECT_SESSION:
+                case State.DM_UPDATE_SESSION:
+                    return RestrictGroup.SESSION;
+
+                case State.DM_SEND_MESSAGE:
+                case State.DM_DELETE_ALL_MESSAGE:
+                case State.DM_DELETE_MESSAGE:
+                case State.DM_UPDATE_MESSAGE:
+                    return RestrictGroup.MESSAGE;
+
+                default:
+                    return RestrictGroup.NONE;
+            }
+        }
+
+
+        /// <summary>
+        /// 入力規制を開始して対象コンポーネントの処理を実行
+        /// </summary>
+        private void RunRestricted<T>( RestrictGroup group, Action<T> action ) where T : Component
+        {
+            // Without a target nothing happens, so the other buttons must not be held back.
+            T target = ( parent_ != null ) ? parent_.GetComponent<T>() : null;
+            if ( target == null )
+            {
+                return;
+            }
+
+            SetRestrict( group );
+            action( target );
         }
 
 
